When the transit screen filters by chosen managers or lines, the ids come from comma-separated text kept on each grid. If that text has a trailing or doubled comma, or is blank, an empty id is sent with the query; if it is absent while the grid has rows, building the query fails outright. Only real ids should reach the queries, without stray spaces and in the order used today. A grid whose text yields no id should behave like an empty grid. This matters because these filters decide which items are counted and offered for transit.

Both parameter builders take the manager and line filters from the Tag of dgvGestor and dgvLinea. When the matching checkbox is unticked and the grid has rows, they call ToString on the Tag, split it on commas, reverse the pieces and hand the whole result to gestores or actuaciones. Nothing looks at the pieces in between, so whatever the split yields goes out as an id.

That is correct only for perfectly formed text. Split keeps empty pieces, so a separator at either end or two in a row becomes an empty string in the list. The row count that guards the branch says nothing about the Tag: a grid can have rows while its Tag is null, and then ToString throws a NullReferenceException before any query is made. The comment in the list builder states that the Tag must be filled whenever there are rows, but no line there enforces it.

With a concrete value, a Tag of "10,12," currently gives the pieces "10", "12" and an empty one, and after reversing, gestores holds an empty string first, then "12", then "10". With the new reading it holds "12" and "10". A Tag of "10, 12" currently sends " 12" with its leading space, and will send "12". A well-formed "10,12" gives "12" and "10" both before and after, so the ordinary case is untouched.

The blank Tag needs a decision. Today an empty string splits into one empty piece, so the filter is a list with a single blank id, which cannot name a manager or a line. I could assign an empty list instead, or not assign at all. The builders already have an answer for a selection with nothing in it: with no rows the branch is skipped and the property keeps its default, while todosGestores or todasActuaciones still carries the unticked checkbox. I follow that, so a Tag without usable ids produces the same filter values as an empty grid.

This does have a consequence worth stating. How the receiving side treats an unticked "all" flag with a default list is decided elsewhere, and I should check it, because it probably determines whether such a query returns nothing or everything. Whatever the answer is, it is already the answer for an empty grid, and having two different meanings for "no manager chosen" would be harder to defend than having one.

The simplest alternative is to pass StringSplitOptions.RemoveEmptyEntries to each Split. It handles the doubled and trailing commas, but a piece made only of spaces survives, the null Tag still throws, and a blank Tag would assign an empty list and not leave the default. Each of the four spots would then need its own extra checks. The same expression is already written four times, so I prefer one small private method, GetIdsDeTag, that takes the Tag and returns the clean list, with each builder deciding only whether there is something to assign.

The method takes an object because that is what Tag is, and it needs nothing from the form, so it can be static. It trims each piece, keeps those with some length left and reverses the collected list at the end. I keep the reversal deliberately: I see no reason in these lines for it, but the queries receive the ids that way now, and an order that something may depend on is not mine to change here. Repeated ids are also left alone, and non-numeric text is passed through, since the ids are handled as strings.

Both builders have to change together. Callers on this screen use the plain builder for projects, expenses and validation as well as the list builder for lists, and counters that sit side by side would disagree if one builder dropped blank ids and the other still sent them. Their signatures stay as they are, so those calls compile and behave as before for well-formed Tags. The comment in the list builder that describes the Tag as something that must be filled also has to be reworded, since a Tag without ids becomes an accepted case.

One objection is that tolerating a null Tag hides a mistake in whatever fills the grid. I accept that, because the alternative is an unhandled exception while the user is merely picking an option, and the flag sent alongside still says that not everything was selected.

A test should pin down the cleaned list for "10,12", "10,12,", "10,,12" and "10, 12", all of which should give "12" then "10". It should also cover a null Tag, an empty one and one holding only commas and spaces, each with rows in the grid and the checkbox unticked, and expect the property to equal that of a newly created parameters object. Running these cases for managers and lines through both builders guards against one of the four spots drifting from the rest.

@@ -47,15 +47,23 @@
             parametros.todosGestores = chkTodosGes.Checked;
             if (!chkTodosGes.Checked && dgvGestor.Rows.Count > 0)
             {
-                // The grid's Tag must hold a comma-separated id string whenever the grid has rows.
-                // The ids are sent in reverse order. With the checkbox ticked or an empty grid,
-                // gestores keeps its default.
-                parametros.gestores = dgvGestor.Tag.ToString().Split(',').AsEnumerable().Reverse().ToList();
+                // The grid's Tag holds a comma-separated id string. The usable ids are sent in
+                // reverse order. With the checkbox ticked, an empty grid or a Tag without any
+                // usable id, gestores keeps its default.
+                List<string> gestores = GetIdsDeTag(dgvGestor.Tag);
+                if (gestores.Count > 0)
+                {
+                    parametros.gestores = gestores;
+                }
             }
             parametros.todasActuaciones = chkTodasLin.Checked;
             if (!chkTodasLin.Checked && dgvLinea.Rows.Count>0)
             {
-                parametros.actuaciones = dgvLinea.Tag.ToString().Split(',').AsEnumerable().Reverse().ToList();
+                List<string> actuaciones = GetIdsDeTag(dgvLinea.Tag);
+                if (actuaciones.Count > 0)
+                {
+                    parametros.actuaciones = actuaciones;
+                }
             }
             parametros.havingSelect = TieneHaving();
 
@@ -115,12 +123,20 @@
             parametros.todosGestores = chkTodosGes.Checked;
             if (!chkTodosGes.Checked && dgvGestor.Rows.Count > 0)
             {
-                parametros.gestores = dgvGestor.Tag.ToString().Split(',').AsEnumerable().Reverse().ToList();
+                List<string> gestores = GetIdsDeTag(dgvGestor.Tag);
+                if (gestores.Count > 0)
+                {
+                    parametros.gestores = gestores;
+                }
             }
             parametros.todasActuaciones = chkTodasLin.Checked;
             if (!chkTodasLin.Checked && dgvLinea.Rows.Count > 0)
             {
-                parametros.actuaciones = dgvLinea.Tag.ToString().Split(',').AsEnumerable().Reverse().ToList();
+                List<string> actuaciones = GetIdsDeTag(dgvLinea.Tag);
+                if (actuaciones.Count > 0)
+                {
+                    parametros.actuaciones = actuaciones;
+                }
             }
             parametros.havingSelect = TieneHaving();
 
@@ -150,6 +166,35 @@
             }
             return parametros;
         }
+
+        /// <summary>
+        /// Reads the ids that a filter grid keeps in its Tag as comma-separated text and returns
+        /// them in reverse order, the order in which the queries receive them. Blank pieces, such
+        /// as the one a trailing comma leaves, are skipped, and the spaces around an id are
+        /// dropped. A null or blank Tag gives an empty list. Example: "10,,12, 15," gives
+        /// {15,12,10}.
+        /// </summary>
+        private static List<string> GetIdsDeTag(object tag)
+        {
+            List<string> ids = new List<string>();
+            if (tag == null)
+            {
+                return ids;
+            }
+
+            foreach (string trozo in tag.ToString().Split(','))
+            {
+                string id = trozo.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            ids.Reverse();
+            return ids;
+        }
+
         #region Listas Obligatorias
 
         /// <summary>
